The example shows the host broadcasting and a client that receives the host's newest package one frame after it comes up. That is the easy case. The package carries the time it was sent, but nothing here shows what a client does with a package that has been on the way for seconds. Please add a late client to the run. It should receive that same package only after a clear extra delay, with the send time and arrival time printed, and then follow the same first steps as the first client. The printed host packages and everything the first client shows should stay exactly as they are.

Today `Main` runs two peers one after the other on the shared clock. The host plays clip 1 of "forest" from 42 s, runs 12 frames and prints every package in `ZRoutedRpc.instance.m_sent`, reading each field inline from a `ZPackage`. It then keeps the method and data of the last package. The client section builds a fresh game with `Game(false)`, starts "plains", runs one `Frame()` and calls `ZRoutedRpc.instance.Receive(HostId, method, last)`. After that it walks through a few situations with `Show`.

That single delivery is nearly instantaneous. The package is received one frame after the client starts, and the host's last frame was just before that. Each package is printed with an "at … s" field next to the position. That field is probably there so a receiver can work out how far the host's track has moved since the package left. With a one-frame gap, the difference between trusting the position as written and moving it forward by the elapsed time is a tenth of a second or less. Nothing in the run would reveal a plug-in that gets this wrong, and nothing documents what it does with an old package.

What I want is a third section, "-- late client". It starts its own game like the first client, lets a deliberate number of frames pass, and only then hands over the host's last package. It then shows a few frames, asks for plains again and shows a few more, the same as the first client's opening. Before the delivery it prints the package in the same readable form as the host's list. At delivery it prints the clock, so the age of the package can be read straight off the output.

To keep both clients honest, their startup should be one piece of code rather than two copies. I factor it into a `Join` helper. It takes the music to start with, a way to deliver the package and a number of extra frames. It then runs the same steps the client section runs now: `Game(false)`, `StartMusic`, one `Frame()`, then delivery. With zero extra frames it performs exactly that sequence and prints nothing extra, so the first client's output cannot change.

The awkward part is typing. The method and data come from deconstructing an element of `m_sent` with `var`, and I would rather not guess their declared types in a parameter list. I capture them instead in an `Action` lambda that calls `ZRoutedRpc.instance.Receive(HostId, method, last)`. `ZRoutedRpc.instance` is read when the lambda runs, not when it is made. It therefore always targets the router of whichever peer `Game` set up last, which is the joining client. `Action` is in `System`, which the file already imports. I considered pulling an older element such as `m_sent[0]` for the late client. Reusing the newest package with a known extra delay is clearer, because the age then comes only from frames I can count.

The package decoding also moves into a `Describe(ZPackage)` helper, used by the host's list and by the late client's line. It uses the same interpolated text in the same order, and interpolation holes are evaluated left to right. The reads therefore happen in the same sequence and the host lines print character for character as before. Passing a `ZPackage` rather than the raw data avoids naming the data's type. Each use builds a new package from the bytes, so printing the package before delivery does not disturb what the client later receives.

Some numbers for the run. The first client's part takes 1 frame in `Join` plus 4, 3, 4, 2 and 2 frames in its `Show` calls: 16 frames. The late client then spends 1 frame coming up and 20 more waiting. So it receives the host's last package at least 37 frames, 3.7 s of clock, after the host's final frame. Today that package is used once, one frame after the client starts. With the new section it is also used a second time, several seconds stale. If the plug-in extrapolates from the "at" time as I expect, the late client should land on forest clip 1 about 3.6 s further along than the first client did. If it trusts the position as written, it will sit near the old position. The printed "arrives at" line next to the package's own "at" makes either behaviour obvious.

Edge cases follow. The single `BiomeMusicSync` instance is shared by all three peers, just as host and client already share it. Any state it keeps between them is probably tied to the current `MusicMan` or router, but that still has to be checked, and the late section is exactly where a leak would show. `Game` resets the player to the Black Forest, so the late client starts from the same biome as the first. While it waits 20 frames its plug-in runs `Update` with nothing received yet, which the first client does for only one frame. That is deliberate and matches a client that joined before any broadcast reached it.

The header comment describes "two peers in turn", which becomes false, so I reword it to name the third peer and its held-up package. A test of this example should pin down three things. First, the host lines and the first client's lines match the current output exactly. Second, the late client prints its arrival time 2.1 s after it starts. Third, its first shown position reflects the package's age rather than the raw position.

@@ -1,5 +1,6 @@
-// The start: does the part of BepInEx, the engine and the game around the plug-in, as two peers
-// in turn on one clock: first the host, then a client of it.
+// The start: does the part of BepInEx, the engine and the game around the plug-in, as peers
+// in turn on one clock: first the host, then a client of it that hears the host at once,
+// then a late client whose package from the host is held up on the way.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -20,18 +21,12 @@
         host.m_musicSource.time = 42f;
         for (int i = 0; i < 12; i++) Frame();
         foreach (var (target, _, data) in ZRoutedRpc.instance.m_sent)
-        {
-            ZPackage p = new ZPackage(data);
-            Console.WriteLine($"sent to {target}: biome {p.ReadString()}, track {p.ReadString()}, clip {p.ReadInt()}, " +
-                $"playing {p.ReadBool()}, at {p.ReadDouble():F2} s, position {p.ReadDouble():F2}");
-        }
+            Console.WriteLine($"sent to {target}: {Describe(new ZPackage(data))}");
         var (_, method, last) = ZRoutedRpc.instance.m_sent[^1];
+        Action deliver = () => ZRoutedRpc.instance.Receive(HostId, method, last);
 
         Console.WriteLine("-- client");
-        MusicMan client = Game(false);
-        client.StartMusic("plains");
-        Frame();
-        ZRoutedRpc.instance.Receive(HostId, method, last);
+        MusicMan client = Join("plains", deliver, 0);
         Show("the host's package arrives", 4);
         client.StartMusic("plains");
         Show("the game asks for plains", 3);
@@ -41,6 +36,13 @@
         Show("the player walks into the meadows", 2);
         client.StartMusic("plains");
         Show("the game asks for plains", 2);
+
+        Console.WriteLine("-- late client");
+        Console.WriteLine($"held up on the way: {Describe(new ZPackage(last))}");
+        MusicMan late = Join("plains", deliver, 20);
+        Show("the old package arrives", 4);
+        late.StartMusic("plains");
+        Show("the game asks for plains", 3);
     }
 
     private static MusicMan Game(bool isServer)
@@ -52,6 +54,18 @@
         music.m_music.Add(new MusicMan.NamedMusic { m_name = "forest", m_clips = new[] { new AudioClip { length = 90f }, new AudioClip { length = 120f } } });
         music.m_music.Add(new MusicMan.NamedMusic { m_name = "plains", m_clips = new[] { new AudioClip { length = 100f } } });
         return music;
+    }
+
+    // A client comes up playing its own music; the host's package reaches it after the given frames on the way.
+    private static MusicMan Join(string playing, Action deliver, int delayFrames)
+    {
+        MusicMan client = Game(false);
+        client.StartMusic(playing);
+        Frame();
+        for (int i = 0; i < delayFrames; i++) Frame();
+        if (delayFrames > 0) Console.WriteLine($"arrives at {Time.unscaledTimeAsDouble:F2} s");
+        deliver();
+        return client;
     }
 
     private static void Show(string what, int frames)
@@ -67,6 +81,11 @@
         }
     }
 
+    // What a package from the host says, read in the order the host writes it.
+    private static string Describe(ZPackage p) =>
+        $"biome {p.ReadString()}, track {p.ReadString()}, clip {p.ReadInt()}, " +
+        $"playing {p.ReadBool()}, at {p.ReadDouble():F2} s, position {p.ReadDouble():F2}";
+
     // One frame: the clock moves on, the sound device plays the source, the plug-in updates.
     private static void Frame()
     {
